The import code takes rows out of the pending allotment request in four places, for duplicates and for validation failures, each over allotments and payment cards. Every place repeats the same long search-and-remove expression, with slightly different guards around it, so the matching rules that really differ are hard to read and compare. The test for what counts as an invalid response is also written out twice. Please state the removal behaviour and the invalid test once each, leaving only the rules at each place. Which rows are removed, the navigation and the import must stay exactly as they are.

The pending request holds two lists, CrewAllotmentDetailList and CrewAllotmentPaymentCardDetailsList, and two occasions shrink them. One is the removal of remembered duplicates, the other is RemoveInvalidAllotment after server validation. That makes four removals, and each is the same construction: ForEach over the reported items, and inside it a Remove on the list whose argument is a Where on that same list followed by FirstOrDefault. The list is named twice in every one of these lines, which pushes the actual condition far to the right or onto the lines below.

What differs between the four is only the condition. The duplicate rule for allotments compares the pay centre by id and includes AllotmentAmount. The invalid rule compares PayCenterName and BeneficiaryAccountCurrency and has no amount. The duplicate rule for payment cards accepts PpcId with CpcId, or PpcId with Identifier and amount, while the invalid rule for cards wants CpcId and PpcId together. These differences matter to anyone maintaining the import, and at present they sit inside the repeated machinery.

The guards have drifted as well. On the duplicate side each list is checked for null and for having any entries, whereas on the invalid side it is checked for null only. The outcome is the same, because on an empty list FirstOrDefault gives null and Remove then finds nothing to take out. A reader still has to work that out before trusting that the two sides behave alike, and a fifth removal would have to pick one of the two forms.

I want one small private method, RemoveFirstMatches, that owns the walk. It receives the list to trim, the reported items and a rule saying whether an entry belongs to a reported item. For each reported item it looks for the first entry the rule accepts and removes it. A null list is handled at the top of the method, so the call sites need no guard of their own, and each of them becomes the name of a list, the name of the reported items and the rule.

The obvious shorter alternative is RemoveAll with an Any over the reported items, and I reject it because it changes results. The present code removes at most one entry per reported item, and the comment on the duplicate rule describes exactly that. Take two identical allotment rows with PPC_Id "P1", CAL_Id "C1" and amount 500, and one duplicate record with the same values. Today the first row goes and the second remains. RemoveAll would take both, and a payment that is meant to be imported would vanish silently.

With the new method that example gives the same answer. The single reported item leads to one search, which stops at the first row, and one Remove, so one row of 500 stays in the list. If there are two duplicate records with those values, the search starts again for the second record, finds the remaining row and removes it, leaving none. That is also what the present ForEach does, because its Where is evaluated afresh on every pass over the already shortened list.

The no-match case deserves a look too. If a reported item has PPC_Id "P9" and no entry carries that value, FirstOrDefault returns null and Remove is called with null, which leaves the list as it is. I keep that form rather than adding a test on the result. A null entry in the list cannot be removed by accident this way, since a search that finds no match must visit every entry, and reading a property of a null entry throws both now and afterwards.

I also considered folding the duplicate rule and the invalid rule for allotments into one shared condition, since they look so alike. That would be wrong. One compares amount and the other currency, one the pay centre id and the other its name, and the existing comment says outright that this is a difference between them. So each rule stays at its own call, with the comparisons unchanged, including the string.Equals calls on the duplicate side. Only the walking of the lists is shared.

For the signature I choose ICollection for the list, because it is the smallest interface that offers Remove and can still be searched. The request's properties are probably plain lists, which fit. The reported items are typed generically as well. RemoveInvalidAllotment takes a list of AllotmentValidationResponse, and _duplicateAllotmentDetails probably has the same element type, but the method has no need to depend on it. The compiler infers both type arguments from the first two arguments, so the rules can be written as plain lambdas without any type names.

One subtle shift is that the list property is now read once per call instead of twice per reported item. That would matter only if something replaced the list on the request in the middle of the walk. The walk is synchronous and the rules only compare properties, so nothing in it does so. The Remove calls still act on the very list the request holds, which means the trimmed request that is validated again, or imported later, sees the same entries as before.

The second repetition sits in ImportAllotmentsAfterValidation. The condition that ValidationErrors is not null and has entries is written in the if, and then again in the line that builds invalidAllotmentDetails. If someone adjusts one copy only, the branch taken and the rows removed could disagree. I build the list first, with a null-conditional call on allotmentDetails, and then ask whether it is non-null and non-empty. The definition of invalid then stands in one place, directly under the comment that explains it.

With values, suppose the service returns three responses whose ValidationErrors are null, an empty list and a list with one error. Today the if is true and the filter yields one response; afterwards the filter yields the same response and the if is true because that list has an entry. If only the first two come back, the filtered list is empty and the import branch is taken, as now. If the service returns null, the filtered value is null and the import branch is again taken.

No caller should notice any of this. RemoveInvalidAllotment keeps its name and parameter, and the other part of this class that awaits ImportAllotmentsAfterValidation does so without arguments and gets the same behaviour. The comments describing the rules remain true, so I keep their wording and only move them out one level where a guard disappears. I also add a sentence to the file's opening comment, because the duplicate and invalid paths now meet in one method and that is useful to know up front.

Tests should pin down the counts rather than the mechanics: two identical rows with one reported duplicate leave one, two reported duplicates leave none, and an unmatched report leaves the list untouched. A request with a null payment card list must still have its allotments trimmed, on both paths. A further case should hold an invalid response that agrees on everything but currency and has a different CAL_Id, which must not remove the row. The methods are private, so such tests would probably go through the view model's commands with a substituted service, which still has to be checked.

@@ -6,6 +6,8 @@
  * clean result goes straight to the batch import, which ImportValidAllotments can also start
  * later. The _importAllotmentFile and _duplicateAllotmentDetails fields carry state between these
  * steps, and close and unlock act on the pay ids selected in EarningDeductionList.
+ * Duplicates and invalid entries both leave the request through RemoveFirstMatches and differ only
+ * in the rule that ties a request entry to a reported one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,11 @@
             // duplicate exist; otherwise validation is not run again either.
             if (_importAllotmentFile != null && _duplicateAllotmentDetails != null && _duplicateAllotmentDetails.Any())
             {
-                if (_importAllotmentFile.CrewAllotmentDetailList != null && _importAllotmentFile.CrewAllotmentDetailList.Any())
-                {
-                    // For each duplicate, at most one entry is removed: the first in list order
-                    // that either shares PPC_Id and CAL_Id with it, or shares PPC_Id, pay centre,
-                    // adjustment type, beneficiary account number, name, bank and amount. With two
-                    // identical rows and one duplicate record, one row remains.
-                    _duplicateAllotmentDetails.ForEach(invalidAllotment => _importAllotmentFile.CrewAllotmentDetailList.Remove(_importAllotmentFile.CrewAllotmentDetailList.Where(input =>
+                // For each duplicate, at most one entry is removed: the first in list order
+                // that either shares PPC_Id and CAL_Id with it, or shares PPC_Id, pay centre,
+                // adjustment type, beneficiary account number, name, bank and amount. With two
+                // identical rows and one duplicate record, one row remains.
+                RemoveFirstMatches(_importAllotmentFile.CrewAllotmentDetailList, _duplicateAllotmentDetails, (input, invalidAllotment) =>
                     (input.PPC_Id == invalidAllotment.PPC_Id && input.CAL_Id == invalidAllotment.CAL_Id)
                     || (string.Equals(input.PPC_Id, invalidAllotment.PPC_Id)
                      && string.Equals(input.PayCenterId, invalidAllotment.Cen_Id)
@@ -54,20 +54,17 @@
                      && string.Equals(input.BeneficiaryAccountNumber, invalidAllotment.BeneficiaryAccountNumber)
                      && string.Equals(input.BeneficiaryAccountName, invalidAllotment.BeneficiaryName)
                      && string.Equals(input.BeneficiaryBank, invalidAllotment.BeneficiaryBankName)
-                     && input.AllotmentAmount == invalidAllotment.AllotmentAmount)).FirstOrDefault()));
-                }
-
-                if (_importAllotmentFile.CrewAllotmentPaymentCardDetailsList != null && _importAllotmentFile.CrewAllotmentPaymentCardDetailsList.Any())
-                {
-                    // Payment cards use a shorter rule: same PpcId and CpcId, or same PpcId with
-                    // Identifier equal to the beneficiary account number and the same amount.
-                    // Again, at most one entry is removed per duplicate.
-                    _duplicateAllotmentDetails.ForEach(invalidAllotment => _importAllotmentFile.CrewAllotmentPaymentCardDetailsList.Remove(_importAllotmentFile.CrewAllotmentPaymentCardDetailsList.Where(input =>
+                     && input.AllotmentAmount == invalidAllotment.AllotmentAmount));
+
+                // Payment cards use a shorter rule: same PpcId and CpcId, or same PpcId with
+                // Identifier equal to the beneficiary account number and the same amount.
+                // Again, at most one entry is removed per duplicate.
+                RemoveFirstMatches(_importAllotmentFile.CrewAllotmentPaymentCardDetailsList, _duplicateAllotmentDetails, (input, invalidAllotment) =>
                     (input.PpcId == invalidAllotment.PPC_Id && input.CpcId == invalidAllotment.CPC_ID)
                     || (input.PpcId == invalidAllotment.PPC_Id
                     && input.Identifier == invalidAllotment.BeneficiaryAccountNumber
-                    && input.AllotmentAmount == invalidAllotment.AllotmentAmount)).FirstOrDefault()));
-                }
+                    && input.AllotmentAmount == invalidAllotment.AllotmentAmount));
+
                 // The trimmed request is validated again, and _duplicateAllotmentDetails is kept
                 // so ImportAllotmentInitialisation can tell whether every imported row was a
                 // duplicate.
@@ -76,6 +73,26 @@
         }
 
         /// <summary>
+        /// Takes entries out of one list of the pending request: for each reported item, the first
+        /// entry in list order that isMatch accepts, and nothing when it accepts none. A list that
+        /// is null is skipped.
+        /// </summary>
+        private static void RemoveFirstMatches<TEntry, TReported>(ICollection<TEntry> entries, IEnumerable<TReported> reportedItems, Func<TEntry, TReported, bool> isMatch)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (TReported reportedItem in reportedItems)
+            {
+                // The search starts over for every reported item, so two items with the same
+                // values take out two entries when the list holds two.
+                entries.Remove(entries.FirstOrDefault(entry => isMatch(entry, reportedItem)));
+            }
+        }
+
+        /// <summary>
         /// Called when user click Import button.
         /// </summary>
         private async void CheckImportValidations()
@@ -113,9 +130,9 @@
                 }
                 // Only responses with a non-empty ValidationErrors list count as invalid; a null
                 // result, or error lists that are all empty or null, lead to the import branch.
-                if (allotmentDetails != null && allotmentDetails.Any(item => item.ValidationErrors != null && item.ValidationErrors.Any()))
-                {
-                    List<AllotmentValidationResponse> invalidAllotmentDetails = allotmentDetails.Where(item => item.ValidationErrors != null && item.ValidationErrors.Any()).ToList();
+                List<AllotmentValidationResponse> invalidAllotmentDetails = allotmentDetails?.Where(item => item.ValidationErrors != null && item.ValidationErrors.Any()).ToList();
+                if (invalidAllotmentDetails != null && invalidAllotmentDetails.Any())
+                {
                     // Without a selected client and both period dates, invalid entries are neither
                     // removed nor shown, and no import takes place.
                     if (_selectedClient != null && _startDate.HasValue && _endDate.HasValue)
@@ -222,27 +239,22 @@
             if (_importAllotmentFile != null
                     && invalidAllotmentDetails != null && invalidAllotmentDetails.Any())
             {
-                if (_importAllotmentFile.CrewAllotmentDetailList != null)
-                {
                 // Matching uses PPC_Id with CAL_Id, or PPC_Id plus pay centre name, adjustment
                 // type, beneficiary details and currency. Unlike the duplicate rule, it compares
                 // currency rather than amount and pay centre name rather than id.
-                invalidAllotmentDetails.ForEach(invalidAllotment => _importAllotmentFile.CrewAllotmentDetailList.Remove(_importAllotmentFile.CrewAllotmentDetailList.Where(input =>
-                         (input.PPC_Id == invalidAllotment.PPC_Id && input.CAL_Id == invalidAllotment.CAL_Id)
-                         || (input.PPC_Id == invalidAllotment.PPC_Id
-                        && input.PayCenterName == invalidAllotment.PayCenterName
-                        && input.AdjustmentTypeName == invalidAllotment.AdjustmentTypeName
-                        && input.BeneficiaryAccountNumber == invalidAllotment.BeneficiaryAccountNumber
-                        && input.BeneficiaryAccountName == invalidAllotment.BeneficiaryName
-                        && input.BeneficiaryBank == invalidAllotment.BeneficiaryBankName
-                        && input.BeneficiaryAccountCurrency == invalidAllotment.BeneficiaryAccountCurrency)).FirstOrDefault()));
-                }
-                if (_importAllotmentFile.CrewAllotmentPaymentCardDetailsList != null)
-                {
-                    // Payment cards are matched only when both CpcId and PpcId agree.
-                    invalidAllotmentDetails.ForEach(invalidPaymentCards => _importAllotmentFile.CrewAllotmentPaymentCardDetailsList.Remove(_importAllotmentFile.CrewAllotmentPaymentCardDetailsList.Where(input =>
-                        (input.CpcId == invalidPaymentCards.CPC_ID && input.PpcId == invalidPaymentCards.PPC_Id)).FirstOrDefault()));
-                }
+                RemoveFirstMatches(_importAllotmentFile.CrewAllotmentDetailList, invalidAllotmentDetails, (input, invalidAllotment) =>
+                    (input.PPC_Id == invalidAllotment.PPC_Id && input.CAL_Id == invalidAllotment.CAL_Id)
+                    || (input.PPC_Id == invalidAllotment.PPC_Id
+                    && input.PayCenterName == invalidAllotment.PayCenterName
+                    && input.AdjustmentTypeName == invalidAllotment.AdjustmentTypeName
+                    && input.BeneficiaryAccountNumber == invalidAllotment.BeneficiaryAccountNumber
+                    && input.BeneficiaryAccountName == invalidAllotment.BeneficiaryName
+                    && input.BeneficiaryBank == invalidAllotment.BeneficiaryBankName
+                    && input.BeneficiaryAccountCurrency == invalidAllotment.BeneficiaryAccountCurrency));
+
+                // Payment cards are matched only when both CpcId and PpcId agree.
+                RemoveFirstMatches(_importAllotmentFile.CrewAllotmentPaymentCardDetailsList, invalidAllotmentDetails, (input, invalidPaymentCard) =>
+                    input.CpcId == invalidPaymentCard.CPC_ID && input.PpcId == invalidPaymentCard.PPC_Id);
             }
         }
 
